Dragging the sweep handle of a tube segment or torus segment can store a sweep angle of more than a full turn. If the handle is pulled round past the local negative y axis, releasing the mouse commits values such as 450 degrees, and the undo record stores them too. A segment that wraps past 360 degrees makes no geometric sense, and its center of mass and moment of inertia are then computed from it. Release should refuse such angles the same way it already refuses angles of zero or less: with a beep, and without changing the object.

At release (status 3), every view case in both the tube branch and the torus branch works the same way. It places the handle point mPt on a circle at angle pi/2 minus half the current sweep. It adds the mouse offset t, after carrying it into the local frame through RT_INV. It takes Math.Atan2 of the result, turns that into a sweep with 2*(pi/2 - angle), snaps it to the grid step, and then checks only `dPhi <= 0.0F` before writing primData.sweepAngle. Nothing checks the other end of the range.

The range of that formula is the root of the problem. Math.Atan2 returns values from just above -pi up to pi. So pi minus twice the angle runs from -pi up to, but not including, 3*pi. The lower quarter of that range is already caught by the existing test. Everything between 2*pi and 3*pi passes through and is stored. Geometrically this happens whenever the moved handle ends up with both local x and local y negative, below and to the left of the segment's origin. That is a natural place to drag to when the user is trying to close the ring.

Here is a concrete case with a 15 degree snap step, so divLineAng is 12. Take a tube segment with radius2 1 and sweep pi/2 in the front view with an identity rotation. The handle starts near (0.707, 0.707). Suppose the mouse offset, once scaled, brings mPt to (-1, -1). Atan2 gives -3*pi/4, and the sweep becomes 2*(pi/2 + 3*pi/4) = 5*pi/2. Snapping computes 12/pi * 5*pi/2 = 30 steps, so the result stays 5*pi/2, which is 450 degrees. Today that value goes into sweepAngle. setCenterOfMass and setMomentOfInertia then work from it, the base point is shifted, and Undo.NewEventLine records 450 degrees as the new angle. With the change, the same drag beeps and doSweep returns false, and sweepAngle stays at pi/2.

The boundary case is when mPt lands on the local negative y axis, at (0, -1). Atan2 gives -pi/2, the sweep is exactly 2*pi, and the snap produces 24 steps of pi/12. That full turn has to remain allowed, because a closed ring is a meaningful shape. However, pi/12 times 24 is a floating point product and may come out a rounding error above 2*pi. A plain `> 2.0*Math.PI` comparison could then refuse a legitimate full turn. I therefore allow a margin of 1.0E-9 above 2*pi, which is far smaller than any snap step the preference can produce.

The six checks are identical copies: front, side and top view, once for the tube and once for the torus. I don't want to widen all six conditions by hand and keep them in step. Instead I move the rule into one private static helper, acceptSweepAngle. It takes the snapped angle, beeps and returns false when the angle is zero or less or above a full turn, and returns true otherwise. Each call site then shrinks to `if(!acceptSweepAngle(dPhi)) return(false);`, followed by the unchanged write of sweepAngle. This keeps the beep and the false result at exactly the moment they happen today. For angles of zero or less, the outcome is the same as before.

I also considered clamping, so that dragging past a full turn simply stops at 360 degrees. The code itself hints at that option, because the preview value actualPrimSweepAng is set in the same places. But clamping would mean touching the move phase in four places too. It would also treat the upper end differently from the lower end, where the file has always refused rather than clamped. Refusing at release matches the existing contract of the method, and the trailing comment still holds: only a rejected angle at release gives false. The move phase stays as it is. Just as it can already show a non-positive preview that release will reject, it can show an over-full preview that release will now reject.

Placing the helper needs its own region. The method sits inside "#region public" nested in "#region methods". I add a "#region private" between the end of the public region and the end of the methods region, which follows the file's existing layout. Beep is already called without qualification from the static method, so calling it from another static member of the same partial class works the same way.

Some things around the refusal stay as they are. oldPos is still assigned before the switch, so it is still set even when the call then returns false, as the existing comment says. An unhandled view still falls through with dPhi at 0.0F and no call to the helper, because the helper is only called inside the three view cases. So no new refusal appears on that path. The tube branch's comment about refusing a sweep of zero or less would now be incomplete, so I extend it to mention the full-turn limit. I also update the file's opening summary of phase 3, which currently says only that the snapped angle is written.

For callers, the mouse-up handler calls doSweep with status 3 and probably treats false as "nothing changed". That is the same signal it already gets for a collapsed sweep, so no caller needs to learn a new result. The view gesture tests already assert false for a release that is expected to be refused. They drag to a point chosen for the non-positive case, so they should keep passing, although that is worth checking after the change.

A test should pin down three things. A release that puts the handle into the local third quadrant returns false and leaves sweepAngle and bPt untouched. A release that puts the handle on the negative y axis returns true and stores an angle within a tiny tolerance of 2*pi. A release that yields a small positive snapped angle behaves exactly as before. Running the first of these with both a tube segment and a torus segment proves that both branches go through the helper. The torus branch uses radius minus radius2 for the handle circle, so its test offsets must be chosen for that radius.

Snapping is not affected. divLineAng is computed as before, and the snapped value is what the helper sees. If divLineAng is not a whole number, for example with a 7 degree step, the largest snapped value below the limit is simply the last whole step under 2*pi, and it passes the check normally.

@@ -2,7 +2,8 @@
  * Lets the user drag the sweep angle of a selected tube segment or torus segment microbe with the
  * mouse, in three phases chosen by status. Phase 1 stores the inverse of the object's rotation RT
  * in RT_INV and clears hasMoved. Phase 2 turns the mouse offset into a snapped preview angle in
- * actualPrimSweepAng. Phase 3 writes the snapped angle into primData.sweepAngle, recomputes mass
+ * actualPrimSweepAng. Phase 3 refuses a snapped angle of zero or less or of more than a full turn
+ * with a beep and false; otherwise it writes the angle into primData.sweepAngle, recomputes mass
  * properties, moves the base point and logs an undo event. Phases 2 and 3 read RT_INV, so phase 1
  * must run first for the same object; all state lives in shared static fields such as objM,
  * selectedObj and oldPos.
@@ -166,13 +167,11 @@
 									dPhi = 2.0F*(Math.PI/2.0F - dPhi);
 									double f1 = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
 									dPhi = f1;
-									// A snapped sweep of zero or less is refused with a beep and
-									// false before sweepAngle is written.
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									// A snapped sweep of zero or less, or of more than a full
+									// turn, is refused with a beep and false before sweepAngle
+									// is written.
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 								case viewDirection.SIDE_VIEW_LEFT:
@@ -193,11 +192,8 @@
 									dPhi = 2.0F*(Math.PI/2.0F - dPhi);
 									double f2 = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
 									dPhi = f2;
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 								case viewDirection.TOP_VIEW:
@@ -218,11 +214,8 @@
 									dPhi = 2.0F*(Math.PI/2.0F - dPhi);
 									double f = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
 									dPhi = f;
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 							}	
@@ -357,11 +350,8 @@
 									// Snaps to the same step as the tube branch, so the stored
 									// angle is always a whole multiple of the snap step.
 									dPhi = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 								case viewDirection.SIDE_VIEW_LEFT:
@@ -381,11 +371,8 @@
 									dPhi = Math.Atan2(mPt.y, mPt.x);
 									dPhi = 2.0F*(Math.PI/2.0F - dPhi);
 									dPhi = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 								case viewDirection.TOP_VIEW:
@@ -405,11 +392,8 @@
 									dPhi = Math.Atan2(mPt.y, mPt.x);
 									dPhi = 2.0F*(Math.PI/2.0F - dPhi);
 									dPhi = Math.PI/divLineAng * Math.Round(divLineAng/Math.PI * dPhi);
-									if(dPhi <= 0.0F)
-									{
-										Beep();
-										return(false);
-									}
+									if(!acceptSweepAngle(dPhi))
+										return(false);
 									objM[selectedObj].primData.sweepAngle = dPhi;
 									break;
 							}
@@ -445,6 +429,28 @@
 
 		#endregion public
 
+		#region private
+
+		/// <summary>Checks a snapped sweep angle before it is stored.</summary>
+		/// <param name="sweepAngle">Snapped sweep angle in radians.</param>
+		/// <returns>True if the angle may be stored; otherwise beeps and returns false.</returns>
+		private static bool acceptSweepAngle(double sweepAngle)
+		{
+			// The handle angle from Atan2 lies between -pi and pi, so the sweep computed from it
+			// as pi minus twice that angle can reach nearly one and a half turns when the handle
+			// is dragged below and left of the local origin. A segment cannot sweep more than a
+			// full turn, so such angles are refused just like angles of zero or less. The small
+			// margin keeps a snapped full turn that lands a rounding error above 2*pi.
+			if(sweepAngle <= 0.0F || sweepAngle > 2.0*Math.PI + 1.0E-9)
+			{
+				Beep();
+				return(false);
+			}
+			return(true);
+		}
+
+		#endregion private
+
 		#endregion methods
 
 	} // class
